The two tests that join another player's table 104 repeat the same setup: seeding the record, adding the Photon room, settling, opening the preview and asking for the seat. Only the player count and whether the room lets players in differ. Both should share one setup so they cannot drift apart.

JoiningAnotherPlayersRoom and JoiningWaitsUntilTheRoomLetsPlayersIn both run the same six statements. Each calls SeedRoom(104, 2, …) and then PhotonHost.AddRoom("104", …, 5, …) with a Hashtable holding "rn" = "104" and "speed" = "2". Then each steps a frame, calls Settle, runs OpenPreview("104") and finally Tables().GoToTable(). Two things differ. The first test passes its players parameter where the second passes 2, and only the first adds "enter" = "1" to the room properties. The second test also keeps the Room so it can later call SetCustomProperties(Enter()). If a maintainer changes the table number, the speed or the order of the settle steps in one test, the other silently keeps the old setup. The difference between the tests, a room that lets players in or not, is buried in a long Hashtable literal.

I want one static helper next to these tests. It takes the player count and a flag for whether the room lets players in, and returns the Room. It builds the properties with "rn" and "speed", and adds "enter" through Add when the flag is set. That is the same Add method the collection initializer already relies on, so no new API is involved. I considered reusing Enter() and merging dictionaries, but conditionally adding one key is simpler. I also looked at a broader helper for every AddRoom/Step/Settle sequence in the file. The other call sites use different rooms and properties, though, and this pair is the one that is a copy of itself.

Nothing observable changes. For JoiningAnotherPlayersRoom with players = 5, the helper seeds 104 with 5 players and adds a room with rn, speed and enter. It opens the preview and asks for the seat, exactly as before, so the test still expects ERROR_ROOM_PLAYER_FULL. For the waiting test, the helper is called with 2 players and the flag false. The room then has only rn and speed, the join waits for 60 frames, and the returned Room still receives Enter() afterwards. Key order in the Hashtable does not matter to a dictionary. Every assertion stays in the tests, and the comments about the 60 frames and the 2 seeded players plus this one remain true.

@@ -276,18 +276,28 @@
 		Assert.Equal(1L, room["gameSpeed"]);
 	}
 
+	// Another player's table 104 at speed 2, letting players in or not; its preview opened and the seat asked for.
+	static Room AskForSeatAt104(int players, bool letsIn) {
+		SeedRoom(104, 2, players);
+		ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable() { { "rn", "104" }, { "speed", "2" } };
+		if (letsIn) {
+			properties.Add("enter", "1");
+		}
+		Room room = PhotonHost.AddRoom("104", players, 5, properties);
+		EngineHost.Step();
+		Settle();
+		OpenPreview("104");
+		Tables().GoToTable();
+		return room;
+	}
+
 	// Another player's room: joined while it has a seat, refused when full.
 	[Theory]
 	[InlineData(2, true)]
 	[InlineData(5, false)]
 	public void JoiningAnotherPlayersRoom(int players, bool joined) {
 		EnterLobby();
-		SeedRoom(104, 2, players);
-		PhotonHost.AddRoom("104", players, 5, new ExitGames.Client.Photon.Hashtable() { { "rn", "104" }, { "speed", "2" }, { "enter", "1" } });
-		EngineHost.Step();
-		Settle();
-		OpenPreview("104");
-		Tables().GoToTable();
+		AskForSeatAt104(players, true);
 		if (joined) {
 			Assert.True(StepUntil(() => Application.loadedLevelName == "table_1"));
 			EngineHost.Step();
@@ -304,12 +314,7 @@
 	[Fact]
 	public void JoiningWaitsUntilTheRoomLetsPlayersIn() {
 		EnterLobby();
-		SeedRoom(104, 2, 2);
-		Room room = PhotonHost.AddRoom("104", 2, 5, new ExitGames.Client.Photon.Hashtable() { { "rn", "104" }, { "speed", "2" } });
-		EngineHost.Step();
-		Settle();
-		OpenPreview("104");
-		Tables().GoToTable();
+		Room room = AskForSeatAt104(2, false);
 		// 60 frames with no dialog: the join waits instead of being refused.
 		StepUntil(() => false, 60);
 		Assert.Null(DialogText());
